The calender test covers only one month, October 2026, and checks just a handful of cells: the four leading blanks, two named days and cell 36. Months with other shapes go untested: one that starts on a Sunday with no blanks, a leap February, and a month that runs into the sixth row. Nothing checks that switching months clears cells the previous month had filled. I want the whole 42-cell grid checked for several month shapes, including after a month change and after the jump back to today, so layout slips are caught.

The single test sets the DateTimePicker to 15 October 2026 and spot-checks the grid. It confirms that cells 1 to 4 are hidden, that cell 5 shows day "1" as 国庆节, that cell 22 shows "18" as 重阳节 and that cell 36 is hidden. After the link click it looks only at cells flagged IsToday. Cells 6 to 21 and 23 to 35 are never examined, and neither are 37 to 42. A grid that skipped a day, repeated one or left a stray cell visible would mostly get through.

The test's own comment states the layout rule. October 1, 2026 is a Thursday and gets four blank leading cells, so the grid starts on Sunday and the number of blanks equals the first day's DayOfWeek cast to int. Day n then sits in cell leading + n. Every cell past the month's last day is hidden. That is enough to predict all 42 cells for any month, so I can write one helper that walks the whole grid and checks each cell against the rule.

I write this as a static helper beside Find, called AssertMonthLayout and taking the calender, a year and a month. For each i from 1 to 42 it computes day = i - leading. If day lies between 1 and DateTime.DaysInMonth, the cell must be Visible and its Day must equal day.ToString(). Otherwise the cell must be hidden. A message names the cell so a failure points at it directly. I check only Visible and Day because the existing test already treats those as the cell's public face. Day carries the plain number even on a holiday such as 国庆节, where the holiday name goes into LunarDay. Tag is checked only for the today cell, so I do not assume more about it.

The helper adds checks and removes none. I keep every existing assertion in the October test and call the helper right after the picker is set. For October the helper expects cells 1 to 4 hidden, cells 5 to 35 showing "1" to "31", and cells 36 to 42 hidden. That agrees with the spot checks already there.

The second gap is stale state. October fills cells 5 to 35. February 2026 starts on a Sunday, because 1 January 2026 is a Thursday and 31 days later is a Sunday, and it has 28 days. So its cells 1 to 28 must be visible and 29 to 42 hidden. If the control only writes the cells of the new month and forgets to hide the rest, cells 29 to 35 would still be visible from October. Switching to February inside the same form, after the October checks and before the link click, tests exactly that carry-over. It also covers the case of no leading blanks, which October never reaches.

After the link click the test counts IsToday cells. It does not check that the grid now holds today's month. Calling the helper with today.Year and today.Month right after DateTime.Today is read pins that down. It depends on the run date, but the rule is the same for any month, so it holds whatever day the test runs. The IsToday count and the labelToday check stay as they are.

Next, a Theory runs fresh forms over distinct shapes. The first is February 2026, which starts on a Sunday, has 28 days and fills exactly four rows. The second is February 2024, which starts on a Thursday because 1 January 2024 was a Monday and 31 days later is a Thursday; it has 29 days and tests the leap day, so cells 1 to 4 are blank and 5 to 33 show "1" to "29". The third is August 2026, whose first day is 212 days after a Thursday, and 212 mod 7 is 2, so it starts on a Saturday. That gives 6 blanks and 31 days, using cells 7 to 37 and reaching the sixth row. No month can pass cell 42, since 6 + 31 = 37.

One edge case is a run on the very date the picker is set to. Then setting Value changes nothing and may raise no event. The grid is probably already filled for today's month when the control loads, so the layout still matches. The October test carries the same exposure already, so I am not adding a new kind of risk. Each Theory case builds and shows its own Form, as the existing test does, so handles exist and events fire.

The header comment now mentions that the whole grid is checked for several month shapes and across a month change. The inline comment on the February switch explains why cells 29 to 35 matter. Nothing outside the test file changes, and every call I make is already in use here or in xunit and the BCL: Controls.Find, DateTime.DaysInMonth, Assert.True and Assert.False with a message, and Theory with InlineData.

@@ -2,6 +2,8 @@
  * Hosts a LunarCalender in a shown Form and works it through its named children: setting the
  * DateTimePicker fills the 42-cell month grid, and clicking the link label jumps back to today.
  * The form must be shown so the controls get their handles and respond to events as on screen.
+ * Every one of the 42 cells is checked against the month on show, for several month shapes and
+ * across a change of month, so stray or stale cells are caught.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,29 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        // Checks the whole 42-cell grid for the month on show: the cells before day 1 and after
+        // the last day are hidden, and each visible cell shows its day number in order. The grid
+        // starts on Sunday, so the number of leading blanks equals the first day's DayOfWeek.
+        private static void AssertMonthLayout(LunarCalender calender, int year, int month)
+        {
+            int leading = (int)new DateTime(year, month, 1).DayOfWeek;
+            int days = DateTime.DaysInMonth(year, month);
+            for (int i = 1; i <= 42; i++)
+            {
+                CalenderCell cell = Find<CalenderCell>(calender, "calenderCell" + i);
+                int day = i - leading;
+                if (day >= 1 && day <= days)
+                {
+                    Assert.True(cell.Visible, "calenderCell" + i + " should show day " + day);
+                    Assert.Equal(day.ToString(), cell.Day);
+                }
+                else
+                {
+                    Assert.False(cell.Visible, "calenderCell" + i + " should be blank");
+                }
+            }
+        }
+
         [Fact]
         public void PickingAMonthFillsTheGridAndTheLinkReturnsToToday()
         {
@@ -30,6 +55,7 @@
                 // October 1, 2026 is a Thursday, and the test expects four blank leading cells, so
                 // day 1 lands in cell 5.
                 Find<DateTimePicker>(calender, "dateTimePicker1").Value = new DateTime(2026, 10, 15);
+                AssertMonthLayout(calender, 2026, 10);
 
                 for (int i = 1; i <= 4; i++)
                 {
@@ -47,6 +73,11 @@
                 // October has 31 days, ending in cell 35, so cell 36 must be hidden.
                 Assert.False(Find<CalenderCell>(calender, "calenderCell36").Visible);
 
+                // Moving to February 2026, which starts on a Sunday and has 28 days, must clear
+                // what October left behind: no leading blanks now, and cells 29 to 35 hidden again.
+                Find<DateTimePicker>(calender, "dateTimePicker1").Value = new DateTime(2026, 2, 10);
+                AssertMonthLayout(calender, 2026, 2);
+
                 LinkLabel link = Find<LinkLabel>(calender, "linkLabel1");
                 // OnLinkClicked is protected, so reflection calls it to raise LinkClicked as a
                 // real click would.
@@ -54,6 +85,8 @@
                     .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
 
                 DateTime today = DateTime.Today;
+                // The link brings the grid back to today's month as a whole.
+                AssertMonthLayout(calender, today.Year, today.Month);
                 int todayCells = 0;
                 // Exactly one of the 42 cells may be flagged as today, and its Tag must hold
                 // today's date.
@@ -73,5 +106,23 @@
                 Assert.Equal(new LunarCalenderControl(today).GetFullLunarDate(), Find<Label>(calender, "labelToday").Text);
             }
         }
+
+        [Theory]
+        [InlineData(2026, 2, 10)]  // starts on a Sunday, 28 days: exactly four full rows
+        [InlineData(2024, 2, 10)]  // leap February starting on a Thursday: 29 days
+        [InlineData(2026, 8, 20)]  // starts on a Saturday, 31 days: runs into the sixth row
+        public void EveryMonthShapeLaysOutTheGrid(int year, int month, int day)
+        {
+            using (Form form = new Form())
+            {
+                LunarCalender calender = new LunarCalender();
+                form.Controls.Add(calender);
+                form.Show();
+
+                Find<DateTimePicker>(calender, "dateTimePicker1").Value = new DateTime(year, month, day);
+
+                AssertMonthLayout(calender, year, month);
+            }
+        }
     }
 }
